Loading a saved profile is fragile. The step that rebuilds the unlocked windows, colours, rims and achievement lists adds to whatever the lists already hold. Running it twice doubles every entry. A car saved without one of its unlock attributes crashes the load with a null reference. A single non-numeric or out-of-range unlock value throws and loses the whole profile. Rebuilding should replace the lists, so repeated calls give the same result. A missing string should count as an empty list, and unreadable numeric entries should be dropped so the rest of the profile still loads.

AfterDeserialization handles each car's three numeric unlock lists the same way. It calls Split on XmlUnlockedWindows, XmlUnlockedColors and XmlUnlockedRims with a comma separator and RemoveEmptyEntries, runs int.Parse on each piece and adds the result to UnlockedWindows, UnlockedColors or UnlockedRims. After the car loop it splits the two achievement strings on Progress the same way and adds the pieces to UnlockedAchievements and UnclaimedAchievements. Nothing empties a list first. The summary comment on the method admits three problems: a second call duplicates every entry, int.Parse throws on anything non-numeric, and a null string makes Split throw.

Each problem has its own cause. The duplication comes from the missing Clear: the method assumes the lists start empty, which is true only right after a fresh XML load. The null case happens because XmlSerializer leaves a string field at null when the attribute is absent, for example in a save written before a field existed, and the method calls Split on it directly. The parse failure is simple: int.Parse throws FormatException on text and OverflowException on values too large for an int. Because all of this runs inside one method called from the profile loading in GameConfig, any one bad car aborts the whole rebuild and the player can lose everything that depends on it.

Here is a concrete input. Suppose a car has XmlUnlockedWindows set to "0,3,7". Today the first call gives UnlockedWindows of [0, 3, 7] and a second call gives [0, 3, 7, 0, 3, 7]. That doubled list would then be written back by BeforeSerialization as "0,3,7,0,3,7", so the damage gets saved. After the fix, both calls give [0, 3, 7]. If the string is "0,x,7", today int.Parse throws on "x" and nothing after it is processed. After the fix the list is [0, 7]. If the attribute is missing and the field is null, today there is a NullReferenceException. After the fix the list is empty.

I considered making BeforeSerialization symmetric with a shared join helper as well. That method already rebuilds every string from scratch and its comment says so correctly. Rewriting it would add churn without fixing anything, so I leave it alone and keep this work on the loading side.

The cleanest fix is a pair of small static helpers next to GetCar. ReadInts takes a string and a numeric collection. ReadStrings takes a string and a string collection. Each one clears the target, returns early when the string is null or empty, and otherwise splits on a comma with RemoveEmptyEntries, exactly as today. ReadInts uses int.TryParse and adds only the values it accepts. ReadStrings adds every piece unchanged. AfterDeserialization then becomes three ReadInts calls per car and two ReadStrings calls for the achievements. The five copies of the same foreach shape collapse into one place each for numbers and for strings, which is also where the rules now live.

I type the parameters as ICollection<int> and ICollection<string> rather than a concrete list. The method only needs Clear and Add, and the narrower type avoids tying the helpers to the exact collection class of the fields. The current code adds int.Parse results and raw strings to these fields, so they are probably List<int> and List<string>, and both fit those interfaces.

The alternative the existing code suggests is to keep the five inline loops and add a Clear call, a null check and TryParse to each. That would spread the same three rules over five places, and the next list added to the profile would have to repeat them correctly. A helper keeps them consistent. I keep the inline new[] {','} separator instead of introducing a shared field, to match how the file already writes the split.

TryParse behaves like the parse it replaces for valid input. The one-argument int.Parse and the two-argument int.TryParse both use NumberStyles.Integer with the current culture. So leading and trailing whitespace is still accepted, " 3" still gives 3, and every string that parsed before gives the same value now. The only difference is what happens on rejection: a skipped entry instead of an exception. That includes whitespace-only pieces such as the middle of "1, ,2". RemoveEmptyEntries does not remove those, so they used to throw, and now they are dropped.

Skipping silently is a deliberate choice. The alternative is to abort the load on the first bad value, which is what happens today and is the problem being fixed. Skipping loses one unlock for one car. Throwing loses the profile. I do not add logging here, because nothing else in this class logs and the loss is limited to the bad entry.

Clearing the lists changes one thing callers could notice. AfterDeserialization now replaces the list contents instead of adding to them. In normal use it runs once right after the XML load, when the ignored lists probably still hold whatever the parameterless constructors put there, most likely nothing. So the result of a single call is the same as today. Anyone who calls it on a live profile must make sure the strings are current, for example by calling BeforeSerialization first. The new summary comment says this.

The achievement lists follow the same rules, minus the parsing. A null XmlUnlockedAchievements or XmlUnclaimedAchievements now gives an empty list instead of an exception, and a second call no longer duplicates the ids. I keep the existing comment that an id containing a comma comes back as two ids, because splitting on commas is unchanged and that caveat still holds.

Two comments need updating. The method summary currently says it appends without clearing and that null strings and non-numeric entries throw; all of that becomes false. The file header says AfterDeserialization must run once after loading. The "once" part no longer needs stating as a restriction, so the header now says the lists are rebuilt with their previous contents replaced and that calling it again is harmless.

Nothing else has to change. GameConfig keeps calling AfterDeserialization with the same signature, and the XML attribute names and the comma-separated stored format stay exactly as they are, so existing saves read the same. GetCar, GetPickedCar and BeforeSerialization are untouched, and callers that count Cars or walk Levels see no difference.

A test should pin down four things. First, "0,3,7" read twice still yields [0, 3, 7]. Second, a null or empty string yields an empty list, including when the list held stale values before the call. Third, "0,x,7" and an overflowing value such as "99999999999" yield only the valid numbers in their original order. Fourth, a round trip through BeforeSerialization and AfterDeserialization reproduces the original windows, colours, rims and both achievement lists exactly.

@@ -2,8 +2,9 @@
  * Forms the root of the saved player profile, grouping settings, inventory, progress, daily reward
  * state, flags and the lists of unlocked cars and levels under short XML names. Lists that XML
  * ignores are carried in comma-separated string fields. BeforeSerialization fills those strings
- * from the lists and must run before saving. AfterDeserialization rebuilds the lists from them and
- * must run once after loading. The class also looks up unlocked cars by id.
+ * from the lists and must run before saving. AfterDeserialization rebuilds the lists from them
+ * after loading, replacing their previous contents, so calling it again is harmless. The class
+ * also looks up unlocked cars by id.
  */
 using System;
 using System.Collections.Generic;
@@ -126,42 +127,25 @@
         }
 
         /// <summary>
-        /// Appends to the lists without clearing them, so a second call duplicates every entry.
-        /// RemoveEmptyEntries turns an empty string into no entries, and int.Parse throws on any
-        /// non-numeric entry. A car whose cwin, ccol or crim attribute was absent keeps a null
-        /// string, which makes Split throw.
+        /// Clears each list before refilling it, so a second call gives the same lists as the first;
+        /// the Xml strings must therefore be current when it runs. RemoveEmptyEntries turns an empty
+        /// string into no entries, and a null string, as left by an absent cwin, ccol or crim
+        /// attribute, also gives no entries. Numeric entries that int.TryParse rejects are skipped,
+        /// so one bad value cannot abort the whole profile load.
         /// </summary>
         public void AfterDeserialization()
         {
             for (var i = 0; i < Cars.Count; i++)
             {
-                foreach (string window in Cars[i].XmlUnlockedWindows.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Cars[i].UnlockedWindows.Add(int.Parse(window));
-                }
-
-                foreach (string color in Cars[i].XmlUnlockedColors.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Cars[i].UnlockedColors.Add(int.Parse(color));
-                }
-
-                foreach (string rim in Cars[i].XmlUnlockedRims.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Cars[i].UnlockedRims.Add(int.Parse(rim));
-                }
+                ReadInts(Cars[i].XmlUnlockedWindows, Cars[i].UnlockedWindows);
+                ReadInts(Cars[i].XmlUnlockedColors, Cars[i].UnlockedColors);
+                ReadInts(Cars[i].XmlUnlockedRims, Cars[i].UnlockedRims);
             }
 
             // Achievement ids are split on commas, so an id containing a comma would come back as
             // two ids.
-            foreach (string ach in Progress.XmlUnlockedAchievements.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Progress.UnlockedAchievements.Add(ach);
-            }
-
-            foreach (string ach in Progress.XmlUnclaimedAchievements.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Progress.UnclaimedAchievements.Add(ach);
-            }
+            ReadStrings(Progress.XmlUnlockedAchievements, Progress.UnlockedAchievements);
+            ReadStrings(Progress.XmlUnclaimedAchievements, Progress.UnclaimedAchievements);
         }
 
         /// <summary>
@@ -188,5 +172,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Empties the target and refills it from a comma-separated string. A null or empty string
+        /// leaves the target empty, and an entry that int.TryParse rejects is skipped.
+        /// </summary>
+        private static void ReadInts(string xml, ICollection<int> target)
+        {
+            target.Clear();
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            foreach (string entry in xml.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+
+                if (int.TryParse(entry, out value))
+                {
+                    target.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the target and refills it with the comma-separated entries of the string. A null
+        /// or empty string leaves the target empty.
+        /// </summary>
+        private static void ReadStrings(string xml, ICollection<string> target)
+        {
+            target.Clear();
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            foreach (string entry in xml.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                target.Add(entry);
+            }
+        }
     }
 }
